Waiting for a restore to be prepared gives up the moment a single look at the server's progress fails. The preparation runs in the background on the server and downloads a snapshot, so a brief network drop aborts the wait while that work is probably still going on, and the caller has no way to pick it up again short of launching it anew. The wait should ride out a short outage and carry on from where it was. A lasting outage must still surface the same failure as today, if later, and cancelling must stay immediate.

PrepareRepositoryAsync launches the preparation and then sits in an endless loop, each round asking ObserveAsync for the events after cursor. The call is awaited bare in the head of the foreach, so whatever it throws goes straight out of the method. ObserveAsync itself only forwards to transport.ObserveAsync with the connection, the host key, the operation id and the sequence, so a connection that cannot be made for one poll becomes the end of the whole wait.

That is a poor match for what is being waited for. The class summary calls both steps background engine operations, and events are requested by sequence number, which suggests that the engine records them whether or not anyone is looking. A dropped connection therefore says nothing about the preparation. Worse, cursor is a local variable: once the exception has left the method, the caller cannot resume the wait. Calling PrepareRepositoryAsync again starts with LaunchAsync, which is a second launch and not a second look.

The remedy belongs around the look, not around the launch. Observing with a given afterSequence only reads, so repeating it with the same number is harmless: either the events after that number arrive or they do not. Repeating LaunchAsync is another matter, because a launch whose answer was lost may already have started the engine. I leave the launch to fail on the first error, as it does now. I also leave the public ObserveAsync alone. Its callers pass their own sequence number, as the tests do when they hand an after value to it, so they can ask again themselves, and a hidden wait inside it would surprise them.

So the loop gets a private helper, ObserveThroughOutageAsync, which walks a short table of waits: 1, 2, 5, 10 and 20 seconds. Each entry covers one attempt; if that attempt fails, the helper waits for that long and tries again. After the table comes one last plain attempt with no catch around it. I prefer the table to a fixed retry at PollInterval, because half-second retries would either burn through a small count in no time or hammer a server that is just coming back. A deadline measured by a clock would also work, but the number of attempts would then depend on how long each failed connection takes, which is harder to pin down in a test.

Take a wait whose cursor is 3 when one poll fails, with the next one able to deliver restore_prepared as event 4. Today the failed poll's exception leaves PrepareRepositoryAsync, and event 4 is never read. With the helper, the failure costs a one-second wait, the same request for events after 3 is sent again, event 4 arrives and the method returns normally. Now take a server that stays away. Today the first failure surfaces at once. With the helper there are six attempts and 38 seconds of waiting between them, plus whatever the attempts themselves take, and then the sixth exception goes out unwrapped. The caller still sees the transport's own failure, only later.

Because the helper starts at the top of the table on every call, only failures in a row count. A long download over a shaky line can lose a poll now and then without ever running out of tries. I need no counter in the loop for that, and no reset that somebody could forget.

Cancellation needs care. An OperationCanceledException must never be retried, and some connection code answers a cancelled token with a different exception, so the filter also checks cancellationToken.IsCancellationRequested. In both cases the exception passes through as it does now. If the token is cancelled during one of the waits, Task.Delay ends it immediately, even in the 20-second one.

The catch is deliberately broad, since I have not checked which exception types the transport raises for a lost connection. The price is that a permanent fault, such as a refused login, is also tried six times before it shows. I accept that: LaunchAsync has just succeeded with the same connection, so a permanent fault at this point is unlikely. Events reporting a failed or cancelled operation are not affected, because they are handled in the loop body, outside the helper's try. An engine that dies without a final event still leaves the loop polling, and that is a separate question.

The comments on the class and on PrepareRepositoryAsync should describe the new tolerance and its limit. A test with a scripted transport should pin four things: one failed poll followed by restore_prepared returns, with the same sequence requested twice; six failures in a row surface the last exception; two separated failures do not add up; and cancelling during a wait ends it promptly without another poll.

@@ -10,14 +10,31 @@
 /// verify_stack and initial_backup when the restored installation backs up). A dry run passes
 /// --dry-run: after verify_backup the engine only reports restore_plan {snapshotId, target,
 /// fileCount, changedFiles} and changes nothing.
+/// Both run in the background on the server, so a lost connection does not mean a lost operation:
+/// waiting for the preparation rides out a short outage and continues after the last event seen.
 /// </summary>
 public sealed class RestoreOperationService(IEngineTransport transport) : IRestoreOperationService
 {
 	private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
 
 	/// <summary>
+	/// Waits after failed polls of the preparation, one per failure in a row. Once they are used
+	/// up, the failure of the next poll reaches the caller.
+	/// </summary>
+	private static readonly TimeSpan[] OutageDelays =
+	[
+		TimeSpan.FromSeconds(1),
+		TimeSpan.FromSeconds(2),
+		TimeSpan.FromSeconds(5),
+		TimeSpan.FromSeconds(10),
+		TimeSpan.FromSeconds(20),
+	];
+
+	/// <summary>
 	/// Returns once the preparation emitted restore_prepared; operation_failed and
-	/// operation_cancelled throw (Launch, Cancellation).
+	/// operation_cancelled throw (Launch, Cancellation). A failed launch throws at once, because
+	/// repeating it could start the engine twice; a failed poll is repeated after each of the
+	/// <see cref="OutageDelays"/> and throws its own exception only when the outage outlasts them.
 	/// </summary>
 	public async Task PrepareRepositoryAsync(RestoreOperationRequest request, CancellationToken cancellationToken = default)
 	{
@@ -25,7 +42,7 @@
 		long cursor = 0;
 		while (true)
 		{
-			foreach (InstallationOperationEvent item in await ObserveAsync(request, cursor, cancellationToken))
+			foreach (InstallationOperationEvent item in await ObserveThroughOutageAsync(request, cursor, cancellationToken))
 			{
 				cursor = item.Sequence;
 				switch (item.Type)
@@ -62,6 +79,30 @@
 		CancellationToken cancellationToken = default) =>
 		transport.ObserveAsync(request.Connection, request.AcceptedHostKey, request.OperationId, afterSequence, cancellationToken);
 
+	/// <summary>
+	/// Observes once, repeating the same read while it fails. Every call starts with all of the
+	/// <see cref="OutageDelays"/>, so failures with a successful poll in between do not add up.
+	/// </summary>
+	private async Task<IReadOnlyList<InstallationOperationEvent>> ObserveThroughOutageAsync(
+		RestoreOperationRequest request,
+		long afterSequence,
+		CancellationToken cancellationToken)
+	{
+		foreach (TimeSpan delay in OutageDelays)
+		{
+			try
+			{
+				return await ObserveAsync(request, afterSequence, cancellationToken);
+			}
+			catch (Exception exception) when (exception is not OperationCanceledException && !cancellationToken.IsCancellationRequested)
+			{
+				await Task.Delay(delay, cancellationToken);
+			}
+		}
+
+		return await ObserveAsync(request, afterSequence, cancellationToken);
+	}
+
 	private async Task LaunchAsync(RestoreOperationRequest request, bool prepare, CancellationToken cancellationToken)
 	{
 		EnginePayload engine = EnginePayload.Base64Line(ServerReadinessService.LoadEngine());
